The hero experience popup goes wrong where the level table ends. Opening it for a hero with no next level leaves the level, gauges and apply button from the previous display. If the table stops before the grade's cap, adding enough books throws. A hero already at the cap with a full bar is previewed one level too high.

Make the preview and the limit on adding books agree on the highest level the hero can actually reach. At the end of the table, show full gauges and nothing left to earn. Opening the popup should always start from an empty selection.

The popup answers two questions about the same selection: where the hero ends up, and whether another book is still worth adding. CalculateExpGauge answers the first and CanAddExpBook the second. Each sums the Option1 values for itself, and each takes its upper bound from FindHeroMaxLevel for the grade. Neither asks whether the level table has rows all the way up to that bound, and the faults at the end of the table come from there.

The simplest fault is at the start of CalculateExpGauge. It looks up the row for playerHero.Level + 1 and returns when there is none. For a hero at the very top of the table, that return comes before ButtonApply is set and before either gauge or ExpLeft is written. Whatever the popup showed last therefore stays, which can be another hero's numbers. The hero's own level is known, so there is no reason to give up on the display.

The second fault is inside the level walk. When the next row is missing before the grade's cap, the loop zeroes the leftover and breaks, but tempHeroLevelUpTable is null at that point. The lines that set ExpBackGauge.value and nextLevelExp then read ExpForGrade from it. The branch looks as if it handles a short table, yet it only postpones a NullReferenceException.

Take a hero at level 5 with 30 XP, a requirement of 100 for level 6 and 150 for level 7, no row for level 8, and a grade cap of 10. Books worth 220 use 70 to reach level 6 and the remaining 150 to reach level 7. Today 7 is not 10, so the walk asks for level 8, gets null and fails at the back gauge. With the reachable top taken as 7, the walk stops there with 150 of 150, a value of 1 and 0 left.

The third fault concerns a hero who starts at the cap. The loop compares tempLevel with the cap only after raising it, so a starting level equal to the cap slips past that comparison. With a cap of 7, a level 7 hero holding 200 XP, and a requirement of 200 for level 8, the loop condition holds with no books chosen and the preview goes to level 8. Checking tempLevel < expUpMaxLevel before each pass keeps the hero at 7 with a full bar.

What both methods lack is the same piece of information: the highest level this hero can reach, which is the lower of the grade's cap and the last level with an unbroken run of rows above the hero. I want a single method, FindReachableMaxLevel, to work that out by stepping up from the current level. It returns the current level itself when no step is possible, so a hero who can go nowhere needs no special case in either caller.

A null check around the two gauge lines would be smaller, but it would treat only the crash. The add limit would still count towards the grade's cap, and if a row is missing in the middle of the table with later rows present, the sum would probably include those later rows. The player could then keep adding books that the preview cannot turn into levels. Giving both methods the same bound removes that disagreement at its source.

I also considered letting CanAddExpBook compare the last previewed level with the cap, which would make it nearly empty. That would tie the decision to a field written by an earlier display refresh, and it would be stale if the hero's data changed in between. I prefer that it keep computing from the hero and the selection. The summation is a different matter: it is the same loop in both places, so it moves into GetSelectedTotalExp and the two totals cannot drift apart.

Once the walk is bounded by the reachable level, every row it asks for while moving upward exists. The only missing row that can still occur is the one above a hero with nowhere to go. FindRequiredExp returns 0 for it, and the gauge lines need care because dividing by 0 would hand the sliders a meaningless value. When the requirement is not positive, both bars take 1. The number left is 0 minus the hero's XP, which the existing clamp turns into 0.

For a level 10 hero with 0 XP and no row for level 11, the present code returns early and the popup keeps its old contents. Under the new lines the requirement is 0, the loop never runs, both gauges read 1, the text starts with 0, and ButtonApply is switched off because nothing is selected. A hero at the grade's cap who does have a row above still shows real XP against that row as long as the XP falls short of it, as today.

Ordinary heroes should see no difference. With a cap of 7 and full rows, the level 5 hero above still needs 70 plus 150, so books can be added while the total is under 220 and the last one may overshoot. With 200 added, the walk still stops at level 6 with 130 of 150, and 20 is left. On reaching the cap, the leftover still becomes the full requirement, so the bar ends at or past its end just as it does now.

Init has a smaller ordering problem that affects the same preview. It runs CalculateExpGauge and RefreshOwnedBooks before InitSelectedBooks, so both read whatever selection happens to exist. The selection is probably empty when the popup has been closed in between, but if Init runs again on a popup that is still open, the new hero is previewed with the previous hero's books. Emptying the slots first makes the opening state independent of that, and ten empty slots give the same sum as an empty list.

No signature changes. HeroInfoPopupExpBookUI still passes ItemObjectId to OnClickExpBook, and HeroInfoPopupUI still opens the popup by its type. The local expUpMaxLevel keeps its name but now means the reachable level. Anything later in CalculateExpGauge that uses it to decide how many times the bar loops should therefore treat the end of a short table like the grade's cap. That is what I want, since the bar also finishes full there, but the animation still has to be checked on screen in both directions.

Tests should pin the boundaries: a hero with no row above shows full bars, its own level and no apply button; a table ending at 7 under a cap of 10 previews level 7 without throwing and then refuses another book; a missing row with later rows present stops at the gap. A hero at the cap with XP equal to the next requirement must stay at that level. The level 5 example with 200 and with 220 guards normal behaviour, and calling Init twice with books selected in between should give an untouched preview the second time.

@@ -121,10 +121,11 @@
 
         currentLevelWithExpChange = playerHero.Level;
 
+        // The slots are emptied first, since the preview and the remaining counts both read them.
+        InitSelectedBooks();
         CalculateExpGauge(true);
         SetHero(playerHero.HeroId, playerHero.Grade);
         RefreshOwnedBooks();
-        InitSelectedBooks();
 
         Show();
     }
@@ -307,7 +308,7 @@
 
     /// <summary>
     /// Adds up the Option1 experience of the selected books and compares it with what is still
-    /// needed to reach the grade's max level. E.g. level 5 with 30 XP, max level 7, and
+    /// needed to reach the highest reachable level. E.g. level 5 with 30 XP, top level 7, and
     /// requirements of 100 and 150 give 70 + 150 = 220. Books can be added while the total is under
     /// 220, so the last one may go past it.
     /// </summary>
@@ -319,21 +320,9 @@
             return false;
         }
         
-        int totalAddExp = 0;
-        foreach (int objectId in selectedBookObjectIdList)
-        {
-            if (objectId != 0)
-            {
-                var csv = GamePlayer.Instance.GetCommonObjectTable((int)Assets.GameClient.Script.Base.ObjectKind.KIND_HERO_XP, objectId);
-                if (csv != null)
-                {
-                    totalAddExp += csv.Option1;
-                }
-            }
-        }
-        
+        int totalAddExp = GetSelectedTotalExp();
         int tempLevel = playerHero.Level + 1;
-        int maxLevel = HeroGradeUpCsvRepository.Instance.FindHeroMaxLevel(playerHero.Grade);
+        int maxLevel = FindReachableMaxLevel(playerHero);
         int maxExp = 0;
         for (; tempLevel <= maxLevel; tempLevel++)
         {
@@ -360,54 +349,32 @@
             return;
         }
 
-        HeroLevelupTable heroLevelUpTable = A.HeroLevelupRepository.Instance.Find(playerHero.Level + 1);
-        HeroLevelupTable tempHeroLevelUpTable = heroLevelUpTable;
-        if (heroLevelUpTable == null)
-        {
-            return;
-        }
-
-        int totalAddExpTemp = 0;
-        foreach (int objectId in selectedBookObjectIdList)
-        {
-            if (objectId != 0)
-            {
-                CommonObjectTableCSV csv = GamePlayer.Instance.GetCommonObjectTable((int)Assets.GameClient.Script.Base.ObjectKind.KIND_HERO_XP, objectId);
-                if (csv != null)
-                {
-                    totalAddExpTemp += csv.Option1;
-                }
-            }
-        }
+        int heroRequiredExp = FindRequiredExp(playerHero.Level + 1, playerHero.Grade);
+        int totalAddExpTemp = GetSelectedTotalExp();
 
         ButtonApply.SetActive(selectedBookObjectIdList.Count((item) => item != 0) > 0);
 
         int tempLevel = playerHero.Level;
         int tempCurrentExp = playerHero.XP;
-        int expUpMaxLevel = HeroGradeUpCsvRepository.Instance.FindHeroMaxLevel(playerHero.Grade);
+        int expUpMaxLevel = FindReachableMaxLevel(playerHero);
+        int requiredExp = heroRequiredExp;
         // Each pass spends the shortfall to the next level and raises the level. E.g. level 5 at
         // 30 XP with 200 added: 70 reaches level 6 and leaves 130, which is short of the 150
         // needed next, so the preview ends at level 6 with 130 of 150.
-        while (tempCurrentExp + totalAddExpTemp >= tempHeroLevelUpTable.ExpForGrade[playerHero.Grade])
-        {
-            totalAddExpTemp -= tempHeroLevelUpTable.ExpForGrade[playerHero.Grade] - tempCurrentExp;
+        while (tempLevel < expUpMaxLevel && tempCurrentExp + totalAddExpTemp >= requiredExp)
+        {
+            totalAddExpTemp -= requiredExp - tempCurrentExp;
             tempLevel++;
             if (tempLevel == expUpMaxLevel)
             {
-                // At max level the leftover becomes the full requirement, so the preview sits at
-                // or past the end of the bar; a missing next-level table drops the leftover
-                // instead.
-                totalAddExpTemp = tempHeroLevelUpTable.ExpForGrade[playerHero.Grade];
+                // At the highest reachable level the leftover becomes the full requirement, so the
+                // preview sits at or past the end of the bar.
+                totalAddExpTemp = requiredExp;
                 break;
             }
 
             tempCurrentExp = 0;
-            tempHeroLevelUpTable = A.HeroLevelupRepository.Instance.Find(tempLevel + 1);
-            if (tempHeroLevelUpTable == null)
-            {
-                totalAddExpTemp = 0;
-                break;
-            }
+            requiredExp = FindRequiredExp(tempLevel + 1, playerHero.Grade);
         }
 
         tempCurrentExp += totalAddExpTemp;
@@ -452,11 +419,12 @@
 
         // The front gauge shows the hero's real XP within the current level, and the back gauge
         // shows the preview.
-        ExpGauge.value = (float)playerHero.XP / (float)heroLevelUpTable.ExpForGrade[playerHero.Grade];
+        // With no next level in the table there is nothing left to earn, so both show a full bar.
+        ExpGauge.value = heroRequiredExp > 0 ? (float)playerHero.XP / (float)heroRequiredExp : 1f;
         float oldValue = ExpBackGauge.value;
-        ExpBackGauge.value = (float)tempCurrentExp / (float)tempHeroLevelUpTable.ExpForGrade[playerHero.Grade];
-
-        int nextLevelExp = (tempHeroLevelUpTable.ExpForGrade[playerHero.Grade] - tempCurrentExp);
+        ExpBackGauge.value = requiredExp > 0 ? (float)tempCurrentExp / (float)requiredExp : 1f;
+
+        int nextLevelExp = requiredExp - tempCurrentExp;
         // At max level tempCurrentExp ends at or above the requirement, so the difference can be
         // negative and is clamped to 0.
         ExpLeft.text = Mathf.Clamp(nextLevelExp, 0, int.MaxValue).ToString() + GameData.UITextRepository.Instance.GetText(11007);    // 11007 : 경험치 남음
@@ -515,6 +483,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the Option1 experience of the selected books.
+    /// </summary>
+    int GetSelectedTotalExp()
+    {
+        int totalExp = 0;
+        foreach (int objectId in selectedBookObjectIdList)
+        {
+            if (objectId != 0)
+            {
+                CommonObjectTableCSV csv = GamePlayer.Instance.GetCommonObjectTable((int)Assets.GameClient.Script.Base.ObjectKind.KIND_HERO_XP, objectId);
+                if (csv != null)
+                {
+                    totalExp += csv.Option1;
+                }
+            }
+        }
+
+        return totalExp;
+    }
+
+    /// <summary>
+    /// Experience needed to reach the level at this grade, or 0 when the table has no row for it.
+    /// </summary>
+    int FindRequiredExp(int level, int grade)
+    {
+        HeroLevelupTable table = A.HeroLevelupRepository.Instance.Find(level);
+        return table != null ? table.ExpForGrade[grade] : 0;
+    }
+
+    /// <summary>
+    /// Highest level the hero can reach: the grade's max level, or the last level before the first
+    /// missing row. It is the hero's own level when no further level is possible.
+    /// </summary>
+    int FindReachableMaxLevel(PlayerHero playerHero)
+    {
+        int gradeMaxLevel = HeroGradeUpCsvRepository.Instance.FindHeroMaxLevel(playerHero.Grade);
+        int level = playerHero.Level;
+        while (level < gradeMaxLevel && A.HeroLevelupRepository.Instance.Find(level + 1) != null)
+        {
+            level++;
+        }
+
+        return level;
+    }
+
     int CountOfSelectedExpBook(int objectId)
     {
         // Counting id 0 gives the number of free slots; OnClickExpBook uses this to detect a full
